The alarm setup dialog does not always show tabs that match the device. A device with fewer than four outputs still gets tabs for outputs it does not have, so users see alarm check boxes that stand for nothing. A bridged pair is also shown wrongly when only one of its outputs reports a bridged mode: either the second output appears twice, or it disappears while its partner's tab keeps its plain title. Each output the device has should appear on exactly one tab, bridged pairs should share one clearly titled tab, and absent outputs should have none.

InitializeTabControl is where the dialog fits its fixed set of tabs to the device in hand. Today it walks from the first output up to OwnerGonzo.OutputCount, reads "outputConfig" plus the output number, and acts only when that output is bridged: an even output loses its tab and an odd one has its tab retitled. Nothing in that loop considers tabs whose number is above OutputCount. They are never visited, so they stay exactly as the designer code made them.

The position constants name four output tabs, OutPut1Index to OutPut4Index, so the form is laid out for four outputs. The loop itself is written against OutputCount, and that only makes sense if the count can differ from one device to another. I infer that smaller devices exist, and for them the dialog offers pages for outputs that are not there.

Take a device with OutputCount 2 where both outputs report a bridged mode. Under the present lines, the first pass sees output 1, finds it odd and titles its tab "Output 1 + 2". The second pass sees output 2, finds it even and takes its tab away. Then the loop stops. The strip ends up as All, "Output 1 + 2", and the two pages for outputs 3 and 4. With the new lines, the pages above the count go first, then the pair is folded, and the strip is All and "Output 1 + 2".

The second weakness is that each output decides alone, although bridging concerns two of them. Suppose OutputCount is 4, output 1 reports bridged and output 2 does not. The present loop titles the first tab "Output 1 + 2" and leaves the tab of output 2 in place, so output 2 is represented twice. Turn it round, with only output 2 reporting bridged, and its tab vanishes while the first tab keeps its old title, so output 2 is not mentioned anywhere. In both cases the new lines give one tab titled "Output 1 + 2" and no separate one for output 2.

I treat the pair as bridged when either half says so. Requiring both would be the other natural reading, but a bridged output cannot exist without its partner, so one half reporting it is already a statement about the pair. Requiring agreement would also bring a bridged output back as a normal tab with no hint of its state, which is a step backwards from what the odd case shows now. When the two halves agree, both rules give the same result, and that result matches today's.

A missing configuration property keeps its present meaning. Today a failed TryGetProperty leaves the output's tab alone; the new helper, ReportsBridgedMode, returns false in that case, so a missing property on its own never causes folding. If the partner's property is there and says bridged, the pair folds, which follows from the either-half rule. If neither is there, both tabs stay.

There is an edge at the top of the range. With OutputCount 3 and output 3 reporting bridged, the present code writes "Output 3 + 4" although the device has no output 4. The new pair loop stops as soon as the partner's number exceeds OutputCount, so that tab keeps its own title. This is an odd configuration that a real device probably never reports, but a title naming an absent output is the same mistake the task describes, so I want it covered by the same condition.

For the upper bound I need the number of output tabs the form is built with, since OutputCount is the device's number and not the form's. I could reuse OutPut4Index because its value is also 4, but the comment that goes with those constants says they are positions, and a position standing in for a quantity would mislead the next reader. A separate constant, OutputTabCount, says what it is. A device with more than four outputs behaves as it does now: there is no tab to find for output 5, so nothing happens for it.

Taking a tab away is now needed in two situations, so it goes into a small helper, RemoveOutputTab. It finds the page by name, does nothing if there is none, takes it out of TabPages and then disposes it. The disposal matters because a page that has left the tab control is no longer in the form's control tree, so disposing the form does not reach it. The present code drops folded pages without disposing them, and with absent outputs joining in there would be more of these stray pages.

Disposing pages makes me look at the order in the constructor. At present InitializeGuiComponents(this) runs before InitializeTabControl, so it processes controls on pages that are about to be dropped, and it runs over the pages of outputs the device lacks as well. I swap the two calls. The tabs are settled first, and the binding walk then meets only pages that remain. That also means the owner is no longer asked for flags of an output that does not exist, where the property is probably missing anyway.

The swap should be harmless to the rest of the constructor. The selection handler is still attached before either call, as the constructor's comment says, and UpdateSelectedTab still comes last. The initial selection is the "All" tab, which is never a candidate for removal, so the selected page does not change under the form while tabs go. Pages that are folded away were bound before and no longer are, but a box on a page outside the tab control cannot be clicked, and UpdateEnableAlarm looks pages up inside the tab control, so that binding served nobody.

UpdateEnableAlarm is the one place where a caller could notice a difference. It fetches the page by output number and returns when there is none. For a folded even output that already happens. For an absent output, say number 3 on a two-output device, today it finds the leftover page and may tick a box there; afterwards it simply returns. I think that is the right outcome, because the box it changed stood for nothing. In the mismatched case where only output 1 reports bridged, a call for output 2 now also finds no page, since the pair shares the tab of output 1. Its summary should spell out both reasons for a page being missing.

I considered hiding the extra pages or disabling their contents instead. As far as I know a WinForms TabPage does not leave the strip when its Visible property is turned off, so hiding would not give the wanted result, and greyed-out pages would still suggest outputs that the device lacks. Removal is also what the form already does for folded pages, so absent outputs get the same treatment and there is a single mechanism to understand.

A test should build the form against owners with one, two and four outputs and compare the tab titles. It should pin down the two-output case with and without bridging, both mismatched halves on a four-output device, a missing configuration property, and the agreeing four-output cases, which must give the same titles as before. It is also worth checking that a value pushed for an output without a tab is ignored quietly, and that the remaining boxes still load their values now that binding comes second.

@@ -2,7 +2,8 @@
  * Shows a device's per-output alarm enable flags as check boxes on tabs and keeps them in step
  * with the owner's named properties. Each check box's Tag names a property: at construction the
  * controls are walked recursively, each tagged box takes that property's value and then writes its
- * state back on every change. Bridged outputs fold a pair of tabs into one. A single shared set of
+ * state back on every change. Only outputs that the owner has are shown, each on exactly one tab,
+ * and a bridged pair shares the tab of its odd output. A single shared set of
  * labels and Setup buttons is moved into whichever output tab is selected. Other code can push
  * values in through UpdateEnableAlarm, and closing the form also closes the owner's detail window.
  */
@@ -31,10 +32,16 @@
         const int OutPut2Index = 2;
         const int OutPut3Index = 3;
         const int OutPut4Index = 4;
+        /// <summary>
+        /// How many output tabs InitializeComponent creates. The owner may have fewer outputs, and
+        /// the tabs above its OutputCount are then removed.
+        /// </summary>
+        const int OutputTabCount = 4;
 
         /// <summary>
         /// InitializeComponent must run first, because everything after it looks controls up by
-        /// name. The tab handler is attached before tabs are removed. UpdateSelectedTab then runs
+        /// name. The tab handler is attached before tabs are removed, and tabs are removed before
+        /// the check boxes are bound, so no box on a removed tab is bound. UpdateSelectedTab then runs
         /// once for the initial selection, which is the "All" tab.
         /// </summary>
         public PSXAlarmSetupForm(Gonzo ownerGonzo)
@@ -49,8 +56,8 @@
             Icon = Global.GetAppIcon();
 
             tabControl.SelectedIndexChanged += tabControl_SelectedIndexChanged;
+            InitializeTabControl();
             InitializeGuiComponents(this);
-            InitializeTabControl();
             UpdateSelectedTab();
         }
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -118,30 +125,63 @@
         {
             if(OwnerGonzo == null)
                 return;
-            // Example with outputs 1 and 2 bridged: ch=1 is odd, so its tab becomes "Output 1 +
-            // 2"; ch=2 is even, so its tab is removed. An output whose config property is missing
-            // keeps its tab unchanged.
-            for (int i = 0; i < OwnerGonzo.OutputCount; i++)
+            // The form is laid out for OutputTabCount outputs; drop the tabs of those that this
+            // device does not have.
+            for (int ch = 1; ch <= OutputTabCount; ch++)
             {
-                int ch = i + 1;
-                Properties.CreatorProperty mode;
-                if (OwnerGonzo.TryGetProperty("outputConfig" + ch, out mode))
+                if (ch > OwnerGonzo.OutputCount)
+                    RemoveOutputTab(ch);
+            }
+
+            // Outputs are bridged in pairs, an odd one with the even one after it. Example with
+            // outputs 1 and 2 bridged: the tab of output 1 becomes "Output 1 + 2" and the tab of
+            // output 2 is removed. One half reporting a bridged mode is enough to fold the pair,
+            // so that an output is never shown twice or left out.
+            for (int ch = 1; ch < OutputTabCount; ch += 2)
+            {
+                int partner = ch + 1;
+
+                // Without a second output there is no pair to fold.
+                if (partner > OwnerGonzo.OutputCount)
+                    break;
+
+                if (ReportsBridgedMode(ch) || ReportsBridgedMode(partner))
                 {
-                    Norvivex.Creator.Nodes.NetworkNode.OutputConfigType modeEnum = (Norvivex.Creator.Nodes.NetworkNode.OutputConfigType)mode.GetValue();
                     Control outputTab = tabControl.Controls["outputTab" + ch];
-                    if (outputTab != null && IsOutputBridged(modeEnum))
+                    if (outputTab != null)
                     {
-                        if (ch % 2 == 0)
-                        {
-                            tabControl.TabPages.Remove((TabPage)outputTab);
-                        }
-                        else
-                        {
-                            outputTab.Text = "Output " + ch + " + " + (ch + 1);
-                        }
+                        outputTab.Text = "Output " + ch + " + " + partner;
                     }
+                    RemoveOutputTab(partner);
                 }
             }
+        }
+
+        /// <summary>
+        /// ch is the output number. An output whose config property is missing does not count as
+        /// bridged.
+        /// </summary>
+        private bool ReportsBridgedMode(int ch)
+        {
+            Properties.CreatorProperty mode;
+            if (!OwnerGonzo.TryGetProperty("outputConfig" + ch, out mode))
+                return false;
+
+            return IsOutputBridged((Norvivex.Creator.Nodes.NetworkNode.OutputConfigType)mode.GetValue());
+        }
+
+        /// <summary>
+        /// ch is the output number. A removed page no longer belongs to the form, which therefore
+        /// does not dispose it, so it is disposed here together with its check boxes.
+        /// </summary>
+        private void RemoveOutputTab(int ch)
+        {
+            TabPage outputTab = tabControl.Controls["outputTab" + ch] as TabPage;
+            if (outputTab == null)
+                return;
+
+            tabControl.TabPages.Remove(outputTab);
+            outputTab.Dispose();
         }
 
         private void UpdateSelectedTab()
@@ -162,8 +202,9 @@
         }
 
         /// <summary>
-        /// index is the output number (1 to 4), not a tab position. A removed tab is not found by
-        /// name, so the call returns. newVal must be a bool. Setting Checked raises CheckedChanged,
+        /// index is the output number (1 to 4), not a tab position. An output that the device does
+        /// not have, or the even output of a bridged pair, has no tab to be found by name, so the
+        /// call returns. newVal must be a bool. Setting Checked raises CheckedChanged,
         /// so a bound box also writes the value back to its property.
         /// </summary>
         public void UpdateEnableAlarm(int index, Object newVal, PSXAlarmSetupDetail.AlarmSetupType type)
